The end-of-run screen never tells the player that a run got farther than any before, although that progress is saved. Make the reached stage stand out in its own colour on such runs, and let a scene optionally show an extra marker object.

When the run settles, the saved "farLevel" is parsed into farLevel and compared with events.runMaxProgress. If the run went farther, the new value is written with WriteSetting, and that is all that happens in that branch. The screen already knows that the player beat their best, but the result of the comparison goes only into the save. With a saved 5 and a run that reached 7, the 7 is stored and nothing on the screen is shown for it.

I want to name that comparison once, as isNewRecord, and use it for both the display and the write. Its value has to be taken before WriteSetting runs, because comparing again with a freshly read setting would always say that there is no record. Colouring stageText gives a visible result without any new scene work, since newRecordColor has a default. The marker is a separate GameObject that may stay unset, so it needs a null check. Relying on the marker alone would leave every scene silent until somebody assigns one. InGameEvents fetches this component and calls FreshUI, and that call needs no new argument.

The comparison stays strict. With a saved 5, a run reaching 7 turns the stage text gold, activates the marker if there is one and stores 7. A run reaching 5 keeps the normal colour, hides the marker and writes nothing in this branch. If the setting is missing or not a number, farLevel is 0, so a first run with any progress above 0 counts as a record, which seems right to me.

The screen may be refreshed more than once on the same component, so I remember the text's own colour the first time and put it back for a run that is no record. A test should pin the 7 against 5 and 5 against 5 cases, a missing marker, and a record followed by a non-record on one instance. The class summary should mention the new behaviour too.

@@ -7,6 +7,7 @@
 /// WinFresh after the final boss; both show the run's numbers and settle it into the save: the
 /// conquest points of the run go to UnlockDataManager, kills to the "TotalKills" count, the
 /// deepest progress to "farLevel" (a run that got no deeper gets the pity unlock), and on a win each hero is recorded in "HeroesWon".
+/// A run that got deeper than "farLevel" is shown as a new record: the stage changes colour and the optional mark appears.
 /// </summary>
 public class GameOverUIManager : MonoBehaviour
 {
@@ -23,6 +24,13 @@
     [Tooltip("获得的征服点数")] public Text pointText;
 
     [Tooltip("打开时选中的按钮")] public GameObject firstSelect;
+
+    [Header("新纪录")]
+    [Tooltip("走得比以往更远时显示的标记（可不设）")] public GameObject newRecordMark;
+    [Tooltip("走得比以往更远时到达关卡的颜色")] public Color newRecordColor = new Color(1f, 0.8f, 0.2f);
+
+    // The stage text's own colour, remembered the first time the screen is shown.
+    private Color? stageNormalColor;
 
     public void FreshUI()
     {
@@ -66,7 +74,17 @@
             UnlockDataManager.Instance.AddTotalKills(events.kills);
         }
         int.TryParse(GlobalSettings.GamePlaySettings.GetSettingValue("farLevel"), out int farLevel);
-        if (events.runMaxProgress > farLevel)
+        bool isNewRecord = events.runMaxProgress > farLevel;
+
+        // 新纪录：到达关卡变色，并显示标记
+        if (stageNormalColor == null) stageNormalColor = stageText.color;
+        stageText.color = isNewRecord ? newRecordColor : stageNormalColor.Value;
+        if (newRecordMark != null)
+        {
+            newRecordMark.SetActive(isNewRecord);
+        }
+
+        if (isNewRecord)
         {
             GlobalSettings.GamePlaySettings.WriteSetting("farLevel", events.runMaxProgress);
         }
